A sticker label whose text contains line breaks comes out on the PDF page as one run of text on a single line, because only one baseline is ever used. A two-line label such as "EXHIBIT" over "12" therefore loses its shape.

Each line of a label should be drawn below the one before, following the label's own alignment and spaced to match the box the layout gives it. Empty lines should keep their space. Labels without line breaks must look exactly as they do today. Long lines are still not wrapped, and the documentation should say so.

DrawText works out one baseline from the top of the label's box and the font's ascent, picks one anchor x from the alignment, and then hands the whole of text.Text to a single ShowTextAligned call. Nothing there looks at line breaks. A PDF text-showing operator does not know about lines either: it paints glyphs along one baseline, and a newline character is just another code in the string, which probably paints nothing or a placeholder glyph depending on the font.

So the cause is that the drawing step treats a label as one line by construction. Take the text "EXHIBIT\n12", centred, in a box whose Left is 100, Width 80 and Top 50, with a font whose ascent is 7.18 at size 10. The present lines compute a baseline of 792 - 50 - 7.18 = 734.82 and an x of 140, and show the entire string there. The "12" lands to the right of "EXHIBIT" instead of under it, and the centring is done on the combined width, so neither part sits where the sticker's designer wants it.

What I want is to split the text and show each part separately, moving the baseline down between them. The alignment switch needs no change. ShowTextAligned takes the anchor x for every call, so a centred label centres each line on the same axis and a right-aligned one ends each line at the same edge. The calls can share the one BeginText and EndText pair, the font and the colour, since only the position differs.

The real question is how far to move down. The obvious answer is the font's own height, ascent minus descent, but the layout that sized the box probably used its own line spacing, which may include a gap between lines. The box already carries that information: if it was measured around all the lines, its height divided by the number of lines is the layout's step. With a box 24 high and two lines, that is 12, and the second baseline in my example falls at 722.82. Using it keeps the PDF sticker close to what the layout intends without introducing a spacing setting that callers would have to guess.

I don't trust the box blindly, though. If it is only as tall as a single line, dividing it would pile the lines on top of each other. With a height of 11 and two lines the share is 5.5, far less than a size 10 font needs. So the font's ascent minus descent is the lower limit: with 7.18 and -2.07 that is 9.25, and the second baseline goes to 725.57. The lines may then run past the bottom of the box, which is still better than overprinting them. The descent comes back as a negative number for ordinary fonts, hence the subtraction.

The opposite case is a box stretched much taller than its text. There the lines spread evenly over the box's height. I accept that, because the existing comment about the box's top sitting at the ascent above the baseline suggests the box is measured from the text rather than set freely. Whether the layout ever stretches a text box still has to be checked, but nothing in this method points to it.

For splitting, I treat CR LF, a lone LF and a lone CR as the same break. CR LF has to be folded first, otherwise one Windows break would count as two and open an empty line. Empty lines stay in the array on purpose: someone who writes "A\n\nB" wants a gap, and the layout's box probably counts that line as well. An empty line shows no text but still lowers the baseline. A trailing break likewise counts as a line when the box is shared out.

Labels without a break must not move. Splitting them gives an array of one, the first baseline is computed exactly as before, and the line height only takes effect after that single line has been shown. The string, the alignment, the x and the y passed to ShowTextAligned are the same values as today, so existing stickers keep their look.

I considered wrapping long lines to the box's width as well and decided against it. That would be a second layout pass with its own opinion about where lines end, and it could break single-line labels that only overrun slightly because of differing font metrics. The public method's documentation should state the rule plainly: breaks in the text are honoured, and nothing else starts a new line. The class summary can mention labels of more than one line too.

Tests should read back text positions from the stamped page. Worth pinning down are a two-line centred label with both lines centred on the same x and the second lower by the box's share, a short box where the step falls back to the font's height, an empty middle line that leaves a double step, the three kinds of break giving identical output, and a label without breaks keeping its single position.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Writes a canvas drawing (an exhibit sticker: a filled, stroked, optionally rounded box with
-    /// text children) onto a PDF page as a stamp annotation with the given /Name, so HasStamp and
+    /// text children of one or more lines) onto a PDF page as a stamp annotation with the given /Name, so HasStamp and
     /// RemoveStamps find it again.
     /// </summary>
     public static class PdfStamperExtensions
@@ -18,6 +18,11 @@
         /// </summary>
         private const float LayoutPageHeight = 792;
 
+        /// <summary>
+        /// Adds the drawing to the page as a stamp annotation, upright as the page is shown.
+        /// A line break in a label's text starts a new line below, aligned as the label is; long
+        /// lines are not wrapped.
+        /// </summary>
         public static void AddAnnotation(this PdfStamper stamper, CanvasDrawing drawing, string name, int pageNumber, PdfResources fonts)
         {
             var reader = stamper.Reader;
@@ -92,6 +97,30 @@
             cb.RestoreState();
         }
 
+        /// <summary>
+        /// The lines of a label's text: CR LF, LF and CR each start a new one. Empty lines are kept,
+        /// since they take up their height too.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            // CR LF goes first, so that it counts as one break and not as two.
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        }
+
+        /// <summary>
+        /// The distance from one baseline to the next: each line's share of the label's box, which
+        /// is the spacing the layout measured it with, but never less than the font's own height,
+        /// so that lines in a box too short for them do not overlap.
+        /// </summary>
+        private static float GetLineHeight(BaseFont font, float fontSize, float boxHeight, int lineCount)
+        {
+            // The descent is below the baseline, and so negative.
+            var fontHeight = font.GetFontDescriptor(BaseFont.ASCENT, fontSize)
+                - font.GetFontDescriptor(BaseFont.DESCENT, fontSize);
+            var share = boxHeight / lineCount;
+            return share > fontHeight ? share : fontHeight;
+        }
+
         private static void DrawText(PdfContentByte cb, TextDrawing text, PdfResources fonts)
         {
             var format = text.Style.Format;
@@ -102,7 +131,9 @@
             var color = text.Style.Fill?.PredominantColor ?? new Color(0xff, 0, 0, 0);
             // The label's box, where the sticker's layout places it.
             var b = text.Layout is PositionedLayout p ? text.Bounds.Translate(new Spatial.Vector(p.X, p.Y)) : text.Bounds;
-            // The text box's top is at the ascent above the baseline.
+            var lines = SplitLines(text.Text);
+            var lineHeight = GetLineHeight(font, format.FontSize, b.Height, lines.Length);
+            // The text box's top is at the ascent above the first line's baseline.
             var baseline = LayoutPageHeight - b.Top - font.GetFontDescriptor(BaseFont.ASCENT, format.FontSize);
             var (align, x) = format.Alignment switch
             {
@@ -116,7 +147,13 @@
             cb.BeginText();
             cb.SetFontAndSize(font, format.FontSize);
             cb.SetRgbColorFill(color.R, color.G, color.B);
-            cb.ShowTextAligned(align, text.Text, x, baseline, 0);
+            foreach (var line in lines)
+            {
+                // An empty line shows nothing, but the next one still goes below it.
+                if (line.Length > 0)
+                    cb.ShowTextAligned(align, line, x, baseline, 0);
+                baseline -= lineHeight;
+            }
             cb.EndText();
             cb.RestoreState();
         }
